The wall search keeps one water record per pair of rooms, but the code that enforces this is hard to read. The same hand-indexed loop appears twice, and each copy tests the room pair together with the wall index and then tests the room pair alone, as if the wall mattered. The nearest-wall pairing walks the same records with another indexed loop and a break just to ask a yes-or-no question. Make these lookups state their rule plainly, with the room-pair rule written once. The records stored and the walls paired must stay exactly as they are.

FindNextRoomIdByWalls decides in two places whether to store a FromToRooms record, once for walls that overlap and once for walls that meet at a corner. Both places hold a flag called allow, walk fromToRoomsListForWater by index, and clear the flag if an existing record gets in the way. Only then do they test allow and add. The rule behind all this is short: at most one record for a given from room and to room. A reader has to work that out from two branches that look as if they do different things.

Those branches are the real awkwardness. The first compares FromRoomId, ToRoomId and FromWallIndex; the second compares only FromRoomId and ToRoomId. Both set allow to false and break. Whenever the first holds, the second would hold too, so the wall index never changes the outcome. An explanatory comment in the first copy already admits this, while the second copy has no such remark. Someone changing the rule later could easily touch one copy only, or believe that two walls may each hold a record for the same rooms.

A concrete case shows it. Suppose the list holds one record from room A to room B with FromWallIndex 2, and the search now reaches wall 0 of A against a wall of B. The first branch fails because 0 is not 2, the second succeeds, and allow becomes false, so nothing is stored. With a single question about the pair A and B, the answer is yes, the combined condition is false, and again nothing is stored. If the only record runs from A to C, neither present branch matches and the new record goes in; the single question answers no and the record goes in as well.

I put that question in one small method, HasFromToRoomsForWater, which takes the two room ids and uses List.Exists. Both places then read as "allowed, and no record for this pair yet". I prefer this to leaving two Exists calls inline, because the room-pair rule is the thing that should live in one spot. I also drop the wall index from the question altogether instead of passing it along, since carrying it would keep the false impression that it counts.

Folding the check into the final condition means the lookup no longer runs when allow is already false. The present loop runs regardless, but all it can do is set a false flag to false again. Nothing between the loop and the add reads allow for another purpose, so the short circuit has no visible effect. The assignment of theStrWallId in the overlap case stays ahead of the check, so the stored wall id is the same one.

GetNearestFromToWallId has a related loop with a different question: does any record start in fromRoomId at this wall's index? It adds to fromToWallIdDict from inside the loop and breaks. Here the wall index does matter and the destination room does not, so the new method is the wrong tool, and I resist bending it with optional arguments. An inline Exists followed by the ContainsKey test says what is needed, and since the loop adds at most one entry before it breaks, a plain if is an equal replacement.

Two details there are worth keeping as they are. The comparison still goes through fromRoomWallsList.IndexOf rather than using i directly. The two differ only if a list holds equal walls twice, which is unlikely, but the outcome is meant to stay put and I have no need to take that bet. I also leave the record test before the dictionary test, as it is today. As an example, with a record from A to C at wall index 1, wall 1 of A still pairs with the first opposite wall of the target room, even when that target is B, because ToRoomId is not compared before or after.

List.Exists needs fromToRoomsListForWater to be a List of FromToRooms. The name, the Count property, the indexer and the Add call all point that way, so it is probably so, but the declaration should be checked. Exists lives in System.Collections.Generic, so no LINQ import is necessary. The lambda in the pairing code captures i, which is safe because Exists runs it immediately and keeps no reference.

Callers need no change. They run FindNextRoomIdByWalls for a from room and then ask GetNearestFromToWallId for a pair, sometimes a second time with a new from room, and both signatures stay put. The comments that speak of a duplicate scan need new wording so that they describe the room-pair check instead.

A test should fix three things. A second wall between the same two rooms adds no further record, whichever of the two geometric cases finds it. A record for the same from room but another destination does not block a new one. Finally, the pairing step accepts a from wall by its index alone and keeps the first opposite wall it meets.

@@ -658,26 +658,11 @@
                 posFinal = itemW.Start;
               }
             }
-            // Set to itemW even when no case matched. It is only stored if allow is still true
-            // after the duplicate scan.
+            // Set to itemW even when no case matched. It is only stored if a case set allow and
+            // the room pair has no record yet.
             theStrWallId = itemW.Id;
-            for (int i = 0; i < fromToRoomsListForWater.Count; i++)
-            {
-              // Any existing record with the same from and to rooms blocks the new one. The first
-              // condition is a narrower form of the second, so only one record is kept per room
-              // pair, whichever wall produced it.
-              if (fromToRoomsListForWater[i].FromRoomId== fromRoomID && fromToRoomsListForWater[i].ToRoomId == itemRoom.Id && walls.IndexOf(item) == fromToRoomsListForWater[i].FromWallIndex)
-              {
-                allow = false;
-                break;
-              }
-              else if (fromToRoomsListForWater[i].FromRoomId == fromRoomID && fromToRoomsListForWater[i].ToRoomId == itemRoom.Id)
-              {
-                allow = false;
-                break;
-              }
-            }
-            if (allow)
+            // Only one record is kept per room pair, whichever wall produced it.
+            if (allow && !HasFromToRoomsForWater(fromRoomID, itemRoom.Id))
             {
               // Stores the from room, the matched room, item's index in walls, both positions and
               // the wall Id. The last two constructor arguments are always 0 and null here.
@@ -690,7 +675,7 @@
             // Second test, run for the same itemW after the first. start_ must lie on itemW's
             // line, and start_ or wallVecF_ must equal an itemW endpoint; Unity's Vector3 ==
             // allows a tiny tolerance. If the first test already added a record for this room
-            // pair, the scan below blocks this one.
+            // pair, the room-pair check below blocks this one.
             if (start_ == itemW.Start || start_ == itemW.End || wallVecF_ == itemW.Start || wallVecF_ == itemW.End)
             {
               bool allow = true;
@@ -741,20 +726,7 @@
                 theStrWallId = itemW.Id;
               }
 
-              for (int i = 0; i < fromToRoomsListForWater.Count; i++)
-              {
-                if (fromToRoomsListForWater[i].FromRoomId == fromRoomID && fromToRoomsListForWater[i].ToRoomId == itemRoom.Id && walls.IndexOf(item) == fromToRoomsListForWater[i].FromWallIndex)
-                {
-                  allow = false;
-                  break;
-                }
-                else if (fromToRoomsListForWater[i].FromRoomId == fromRoomID && fromToRoomsListForWater[i].ToRoomId == itemRoom.Id)
-                {
-                  allow = false;
-                  break;
-                }
-              }
-              if (allow)
+              if (allow && !HasFromToRoomsForWater(fromRoomID, itemRoom.Id))
               {
                 fromToRoomsListForWater.Add(new FromToRooms(fromRoomID, itemRoom.Id, walls.IndexOf(item), posFirst_, posFinal_, theStrWallId, 0, null));
               }
@@ -763,6 +735,16 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// 判断是否已有起始房间到目标房间的记录（不区分墙体）
+  /// </summary>
+  /// <param name="fromRoomId">起始房间ID</param>
+  /// <param name="toRoomId">目标房间ID</param>
+  bool HasFromToRoomsForWater(string fromRoomId, string toRoomId)
+  {
+    return fromToRoomsListForWater.Exists(rooms => rooms.FromRoomId == fromRoomId && rooms.ToRoomId == toRoomId);
   }
 
   /// <summary>
@@ -791,16 +773,12 @@
         // Vector3.Angle returning 180.
         if (Vector3.Angle(fromRoomWallsList[i].Start - fromRoomWallsList[i].End, toRoomWallsList[j].Start - toRoomWallsList[j].End) == 180)
         {
-          for (int k = 0; k < fromToRoomsListForWater.Count; k++)
-          {
-            // A from-wall is paired only if a record for fromRoomId has its index as
-            // FromWallIndex; the record's ToRoomId is not compared. The ContainsKey guard keeps
-            // only the first opposite to-wall found for each from-wall.
-            if (fromToRoomsListForWater[k].FromRoomId == fromRoomId && fromToRoomsListForWater[k].FromWallIndex == fromRoomWallsList.IndexOf(fromRoomWallsList[i]) &&  !fromToWallIdDict.ContainsKey(fromRoomWallsList[i].Id))
-            {
-              fromToWallIdDict.Add(fromRoomWallsList[i].Id, toRoomWallsList[j].Id); 
-              break;
-            }
+          // A from-wall is paired only if a record for fromRoomId has its index as
+          // FromWallIndex; the record's ToRoomId is not compared. The ContainsKey guard keeps
+          // only the first opposite to-wall found for each from-wall.
+          if (fromToRoomsListForWater.Exists(rooms => rooms.FromRoomId == fromRoomId && rooms.FromWallIndex == fromRoomWallsList.IndexOf(fromRoomWallsList[i])) && !fromToWallIdDict.ContainsKey(fromRoomWallsList[i].Id))
+          {
+            fromToWallIdDict.Add(fromRoomWallsList[i].Id, toRoomWallsList[j].Id);
           }
         }
       }
